When the daily rewards of the weekly-card pack do not fit the panel that shows them, nothing tells us so. Rewards beyond the available slots vanish silently, a reward list and amount list of different length fail with a bare index error, and a slot with a missing icon, amount text or button gives no hint which slot is broken. We want console messages that name the product, the reward and the slot concerned, so a config or prefab mistake can be traced quickly. What the panel shows and how it fails must stay the same, and a correct setup must log nothing.

RefreshReward joins two things that are maintained separately: the children of RewardGroup, which come from the prefab, and the reward arrays in the store config for ws_weeklycard_2. The loop runs over childCount and compares i with EverydayRewardsId.Length to decide whether a slot is active. That handles a config shorter than the prefab, which is the case the comment describes. Every other misfit is either swallowed or surfaces as an exception that says nothing about the data behind it.

The swallowed case is the worst of them. With 4 children and 5 reward ids, i only reaches 3, so the reward at index 4 is never touched. No slot, no exception and no message exist for it, and the panel looks perfectly healthy while a player sees one reward fewer than configured. With the new check the same input gives one warning that carries the reward id, its index 4 and the slot count 4. I log one warning per dropped reward because the id is what someone editing the config searches for.

The second case is arrays of unequal length. The ids and the counts share the index i, so 4 ids with 3 counts on 4 slots goes out of range at i = 3. Today that is an index error with no product and no lengths. Under the new lines an error stating 4 reward ids but 3 reward counts for ws_weeklycard_2 comes first, and then the same index error follows. A count array that is too long does not fail at all today, but it is still a sign that the two columns have drifted apart, so I report any inequality and not only the one that throws.

The third case is the prefab itself. Find("Icon") and Find("Count") return null when the child is absent, and the chained GetComponent then fails with a null reference that names neither slot nor child. If slot 1 lacks its Count child, the new message names slot 1, the object's name, the reward id and Count/Text before that same exception. I also check for the component and not just the child, since GetComponent would otherwise hand back nothing and the trouble would show up further down. Passing the slot as the log context lets the editor highlight the object when the message is clicked.

I considered making the loop tolerant instead, skipping broken slots or clamping to the shorter array. That would change what is shown, and it would hide a wrong amount from the very person who should correct it. Cloning extra slots for surplus rewards is a layout decision and not a diagnostic one. So the checks only read and report, and the existing path runs on as before, exceptions included.

The checks must not introduce failures of their own. If there are no ids, the present loop never gets as far as a count, so a null count array does no harm there; reading its Length directly would break that. I therefore treat a null array as length 0 in the check. A null id array with slots present still fails at the comparison in the loop, exactly as it does now. Fewer rewards than slots stays silent, because hiding the spare slots is intended behaviour and a message there would only be noise.

The config check belongs before the loop, so that its message is out even if the first slot throws. The slot check sits directly ahead of the lookups it explains. One limit follows: when a slot throws, later slots are not examined, so two broken slots are found one after the other. The messages need Debug and Transform, hence the UnityEngine import. UIPrivilegeWindow creates this element with a plain parameterless new, and that keeps working since only private members are involved.

A test should pin down the quiet case first: 4 slots with 3 ids and 3 counts logs nothing. Then 5 ids and 5 counts on 4 slots gives exactly one warning, 4 ids with 3 counts gives one error ahead of the index error, and a slot without its Button gives an error that names Button and that slot's index.

@@ -6,6 +6,7 @@
  */
 using ET;
 using Dortario.Framework;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPrivilegeEverydayRewardItem : UIElement
@@ -31,16 +32,18 @@
     private void RefreshReward()
     {
         Data_StoreSpecialPack productData = StoreCfgHelper.GetProductCfg<Data_StoreSpecialPack>(StoreProductEnum.ws_weeklycard_2);
+        this.LogRewardCfgMismatch(productData, this.ui.RewardGroup.childCount);
 
         // The prefab sets the slot count, not the config: with 4 children and 3 reward ids,
         // children 0 to 2 are filled and child 3 is hidden. The id and count arrays share the
-        // index i.
+        // index i, so a shorter count array throws here, after the mismatch has been logged.
         for (int i = 0; i < this.ui.RewardGroup.childCount; i++)
         {
             var rewardItem = this.ui.RewardGroup.GetChild(i);
             rewardItem.gameObject.SetActive(i < productData.EverydayRewardsId.Length);
             if (i < productData.EverydayRewardsId.Length)
             {
+                this.LogMissingSlotParts(rewardItem, i, productData.EverydayRewardsId[i]);
                 var rewardIcon = rewardItem.Find("Icon").GetComponent<Image>();
                 var rewardCount = rewardItem.Find("Count").GetComponent<Text>();
                 var rewardButton = rewardItem.GetComponent<Button>();
@@ -66,5 +69,43 @@
         }
     }
 
+    // Reports a reward config that does not fit the slots. Fewer rewards than slots is normal and
+    // stays silent. It only logs, and a null array counts as empty so that the check never throws.
+    private void LogRewardCfgMismatch(Data_StoreSpecialPack productData, int slotCount)
+    {
+        int idCount = productData.EverydayRewardsId?.Length ?? 0;
+        int amountCount = productData.EverydayRewardsCount?.Length ?? 0;
+        if (idCount != amountCount)
+        {
+            Debug.LogError($"[{nameof(UIPrivilegeEverydayRewardItem)}] {StoreProductEnum.ws_weeklycard_2}: {idCount} reward ids but {amountCount} reward counts");
+        }
+
+        for (int i = slotCount; i < idCount; i++)
+        {
+            Debug.LogWarning($"[{nameof(UIPrivilegeEverydayRewardItem)}] {StoreProductEnum.ws_weeklycard_2}: reward {productData.EverydayRewardsId[i]} at index {i} is not shown, slot count is {slotCount}");
+        }
+    }
+
+    // Names the slot and the parts it lacks before the lookups in RefreshReward fail on them.
+    private void LogMissingSlotParts(Transform rewardItem, int index, int rewardId)
+    {
+        string missing = "";
+        var icon = rewardItem.Find("Icon");
+        if (icon == null || icon.GetComponent<Image>() == null)
+            missing += " Icon/Image";
+
+        var count = rewardItem.Find("Count");
+        if (count == null || count.GetComponent<Text>() == null)
+            missing += " Count/Text";
+
+        if (rewardItem.GetComponent<Button>() == null)
+            missing += " Button";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"[{nameof(UIPrivilegeEverydayRewardItem)}] slot {index} ({rewardItem.name}) for reward {rewardId} is missing:{missing}", rewardItem);
+        }
+    }
+
     #endregion
 }
